The displayed children of a group or subgroup always come out in the order in which the facet view's data source returns them. The order in which the displayed items themselves were arrived at is lost, and nothing in the configuration can bring it back. That is awkward wherever the displayed order carries meaning and the data source is only there to narrow the set. Please let a configuration author choose, per context, to keep the order of the displayed items. Which items appear must not depend on the choice, and existing configurations must behave and serialize as they do now.

The context narrows one sequence by another: it takes the proxies from the facet view's data source and intersects them with the items the base context returned. `Intersect` is symmetric as far as membership goes, but not as far as order goes. It yields elements of the sequence it is called on, so the result follows the data source, and the base context's items act only as a filter. The existing comment says so outright, so this is deliberate behaviour and has to remain the default.

The gap is that this choice is fixed. Suppose the base context returns A, B, C, D and the data source returns D, B, E, B. The present expression gives D, B: E is dropped because the base context does not have it, and the second B is dropped as a duplicate. If A to D is a meaningful sequence, the reader wants B, D, and no setting produces that. Sorting further downstream is no real answer, because by then the base order is gone.

I want this as a property on the context itself, since it concerns how this one class combines its two sources. `GroupDefinition` and `SubGroup` both map a `DisplayedChildren` element to this type, so a setting here serves both without touching either. A boolean is enough, because there are only two sequences whose order could be followed. I call it `KeepDisplayedOrder`, which says what the author gets and not how it is done.

For the configuration form I choose an XML attribute and not a child element. The two parents give their elements explicit positions, and the base type probably has serialized members of its own, so a new child element could raise questions about element order that an attribute avoids. `DefaultValue(false)` keeps the attribute out of the written XML when it is not set, so a configuration that never mentions it serializes as before, and one that omits it reads back as false. If a schema file validates these configurations, it probably needs the attribute too; that still has to be checked.

The tempting implementation is to swap the operands and call `Intersect` on the base items. That gives the right order but changes something else: the instances returned would then be the base context's and not the data source's. If `ProxyBase` compares by identity of the underlying object, which is likely given that an intersection across two sources is useful at all, two equal proxies may still be distinct objects. An option about order should not quietly change which objects callers receive.

A join avoids that. `Enumerable.Join` preserves the order of the outer sequence and lets me choose which side to return, so I make the displayed items the outer sequence, the data source's items the inner one, and select the inner element. Both sides go through `Distinct` first, because a join multiplies matches where an intersection does not. `Distinct` keeps the first occurrence, which is also the one `Intersect` yields. With the same example, the displayed items A, B, C, D are matched against D, B, E, and the result is B, D, both taken from the data source.

Equality is the default comparer in both branches, so membership agrees for real proxies. The one theoretical difference is a null entry present on both sides: `Intersect` would yield it, while a join skips null keys. I do not expect a data source to return null proxies, and a displayed null would be of no use, so I leave that alone. Both forms are evaluated lazily once `GetProxies` has returned, and each input sequence is enumerated once per pass over the result.

The default branch still calls `Intersect` on the data source's proxies with the same argument; the proxies merely go through a local first, so that both branches share a single `GetProxies` call. The join goes into a small private method, where a comment can explain why the instances come from the data source. The file's opening comment needs a word about order, and the class documentation should state it as well, since a configuration author has no other obvious place to learn which sequence wins.

A test should pin the example both ways: D, B with the option off and B, D with it on, using equal but distinct instances on the two sides and asserting that the returned objects are the data source's. It should also cover a duplicate in each source, an empty overlap giving an empty result in both modes, and a serialization round trip in which the attribute appears only when it is true.

@@ -1,14 +1,17 @@
 /*
  * Narrows the base context's displayed items to those the facet view's data source returns for the
  * context proxy, using either the facet configured on this context or the incoming token's facet
- * view. The result is read-only and new items cannot be added.
+ * view. The result follows the data source's order unless the context is configured to keep the
+ * order of the displayed items. It is read-only and new items cannot be added.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration
 {
     #region Using Directives
 
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
+    using System.Xml.Serialization;
     using Evvitor.Base.Framework.BusinessObjects;
     using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
     using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -19,6 +22,10 @@
     /// <summary>
     /// Contains the specialized functionality for a <see cref="DisplayedChildrenContext" /> context object.
     /// </summary>
+    /// <remarks>
+    /// The items are returned in the order of the facet view's data source, unless
+    /// <see cref="KeepDisplayedOrder" /> is set.
+    /// </remarks>
     public class DisplayedChildrenContext : DisplayedItemsContext
     {
         /// <inheritdoc />
@@ -26,6 +33,18 @@
         {
             get { return false; }
         }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the items keep the order of the displayed items
+        /// instead of the order in which the facet view's data source returns them.
+        /// </summary>
+        /// <remarks>
+        /// Only the order is affected; the same items are returned either way.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool KeepDisplayedOrder { get; set; }
 
 
         /// <inheritdoc />
@@ -63,9 +82,33 @@
                 }
             }
 
+            IEnumerable<ProxyBase> dataSourceItems =
+                token.FacetView.DataSource.GetProxies(token, contextProxy);
+
+            if (KeepDisplayedOrder)
+            {
+                return SelectInDisplayedOrder(dataSourceItems, filteredItems);
+            }
+
             // Intersect keeps only data-source proxies that the base context also returned, in
             // data-source order and without duplicates.
-            return token.FacetView.DataSource.GetProxies(token, contextProxy).Intersect(filteredItems);
+            return dataSourceItems.Intersect(filteredItems);
+        }
+
+
+        /// <summary>
+        /// Returns the data-source items that are also displayed items, in the order of the latter.
+        /// </summary>
+        private static IEnumerable<ProxyBase> SelectInDisplayedOrder(
+            IEnumerable<ProxyBase> dataSourceItems, IEnumerable<ProxyBase> displayedItems)
+        {
+            // Join follows the order of the outer sequence. The inner item is selected so that the
+            // returned instances come from the data source, as they do without this option.
+            return displayedItems.Distinct().Join(
+                dataSourceItems.Distinct(),
+                displayedItem => displayedItem,
+                dataSourceItem => dataSourceItem,
+                (displayedItem, dataSourceItem) => dataSourceItem);
         }
 
         /// <inheritdoc />
